Callers of the WebAddin wrapper cannot tell whether the native add-in is present, or whether the installed version offers all four operations. They find out only by making the call, and printing returns nothing, so a missing add-in is hard to tell from a successful print. We want managed code to be able to ask, before creating an instance, whether the native class is loaded and whether each of the four operations is supported. Asking too early must not spoil things: once the add-in is loaded later, the answers must become correct. Existing calls keep behaving as they do now.

The wrapper stands for a native class that it does not create. Everything it does depends on a class called WebAddin already being loaded into the process, and on that class implementing the four selectors the wrapper sends. Neither condition is guaranteed by the managed side, and at present neither can be queried through this type.

The class lookup is the first half of the gap. `class_ptr` is filled by `Class.GetHandle ("WebAddin")` when the type is initialized, and the only thing that exposes it is the `ClassHandle` override, which is an instance property. A caller therefore has to construct a wrapper before it can look at the handle, and constructing a wrapper over a class that isn't there is exactly what it wants to avoid.

The second half is the selectors. `Selector.GetHandle` gives a handle for a name, but a valid selector handle says nothing about whether any class implements it. If an installed add-in predates, say, `renderLabel:labelRenderParams:printerName:`, the handle in the static field still looks fine. Sending that message to an object that doesn't implement it raises a native exception, which probably ends the process rather than arriving as something managed code can catch.

With the class missing altogether the failure is quieter. Objective-C ignores messages to a nil object, so if the wrapper ends up with a zero handle, `GetPrinters` most likely gives back null. `PrintWith` is worse off because it is declared `void`: it has no result in which a caller could notice that nothing was printed.

I want the answers to be static. The useful moment to ask is before an instance exists, for example while deciding whether to enable a print command. An instance-level check through the base class would force construction first, and it would also answer for a managed subclass instead of for the native class. So I add `IsNativeClassLoaded` for the class and `CanGetPrinters`, `CanOpenLabelFile`, `CanPrint` and `CanRenderLabel` for the operations, each sitting next to the method it describes.

For the selector question I use the runtime function `class_respondsToSelector`, which takes a class and a selector and needs no object. It needs a small import from the Objective-C runtime library and `System.Runtime.InteropServices`. The native result is a one-byte BOOL on Intel, whereas the default marshalling of a C# `bool` reads four bytes, so the return value has to be marked as `UnmanagedType.I1`. Otherwise stray upper bytes could turn a NO into true.

A static query brings a trap with it. `class_ptr` is `readonly` and resolved once. If an application asks whether the add-in is loaded, gets false, loads the native bundle and asks again, the type has already been initialized and the field would hold zero for the rest of the process. The act of asking early would then make `ClassHandle` wrong for every later instance, which is worse than having no query at all.

So the lookup has to be repeatable while it has failed. I drop `readonly` and put a private `NativeClass` property in front of the field: when the field is zero it looks the name up again, otherwise it returns the stored value. `ClassHandle` goes through the same property, so the query and the instances can't disagree. I keep the initial lookup on the field, so when the class is already loaded the handle is obtained at the same point as before and only a zero comparison is added to each read.

Take the case where the add-in is loaded late. Under the present code, if the type is initialized first, `class_ptr` is `IntPtr.Zero` and `ClassHandle` keeps returning `IntPtr.Zero` even after the bundle is in. Under the new code, `IsNativeClassLoaded` is false before loading; after loading, the next read finds the field at zero, looks up WebAddin again, stores the non-zero handle and returns true. `ClassHandle` then returns that same handle.

Now take an add-in that implements `getPrinters`, `openLabelFile:` and the print selector but not the render one. Today nothing on the wrapper distinguishes it from a complete one until `RenderLabel` is called. With the new members, `IsNativeClassLoaded`, `CanGetPrinters`, `CanOpenLabelFile` and `CanPrint` are true and `CanRenderLabel` is false, so an application can hide its preview and still print. If no add-in is loaded at all, all five are false, because the helper returns false for a zero class before it reaches the runtime call.

I considered making the four methods check for themselves and throw when the selector is absent. That would change what existing callers get: a `GetPrinters` call that quietly yields null today would start throwing. The request is for a way to ask, so I leave the methods alone and let callers choose. I also considered one query that takes a selector name, but then callers would have to repeat strings such as `printWith:printParams:labelXml:labelSet:`, and a typo would read as an unsupported operation.

There are limits worth stating in the comments. The answers describe the native class, not a managed subclass that overrides a method with its own implementation. They also say nothing about a printer being connected, or a label being valid. A native class that handles a selector only by forwarding would be reported as not supporting it; I think that is unlikely for an add-in with four plain methods, but it should be checked against the real one. Two threads racing through the repeated lookup do no harm, since both would store the same handle and a pointer-sized write is atomic.

The summary at the top says that selector and class handles are looked up once in static fields. That stays true for selectors but not for the class, so it has to be reworded, and the comment on `class_ptr` needs to explain when the lookup is repeated. The four methods keep their names, signatures and exports, and `ClassHandle` differs only in the case where it would otherwise stay stuck at zero.

A test should begin in a process without the add-in and pin down that all five queries are false and that none of them throws. It should then bring in a native class named WebAddin that implements only some of the selectors and check that `IsNativeClassLoaded` turns true without a restart, that each of the other four matches what the class implements, and that `ClassHandle` on a new instance is not zero. The order matters, because the handle is kept once found, so the absent case has to run first.

@@ -3,11 +3,15 @@
  * list printers, open a label file, print, and render a label. Each method converts its C# string
  * arguments to native NSString handles and sends the matching selector. It then turns any returned
  * NSString handle back into a managed string and releases the native strings it created. Selector
- * and class handles are looked up once in static fields and shared by every instance.
+ * handles are looked up once in static fields and shared by every instance. The class handle is
+ * shared too, but its lookup is repeated until the native class has been loaded. Static properties
+ * tell callers whether that class is present and which of the four methods it implements, so they
+ * can ask before creating an instance.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using MonoMac.Foundation;
@@ -35,12 +39,52 @@
 		static readonly IntPtr selRenderLabelLabelRenderParamsPrinterName_Handle = Selector.GetHandle ("renderLabel:labelRenderParams:printerName:");
 
 		/// <summary>
-		/// Returned by ClassHandle so the base NSObject knows which native class these instances
-		/// belong to.
-		/// </summary>
-		static readonly IntPtr class_ptr = Class.GetHandle ("WebAddin");
-
-		public override IntPtr ClassHandle { get { return class_ptr; } }
+		/// Handle of the native class, or zero while no class named WebAddin is loaded. Read it
+		/// through NativeClass, which repeats the lookup for as long as the handle is zero.
+		/// </summary>
+		static IntPtr class_ptr = Class.GetHandle ("WebAddin");
+
+		/// <summary>
+		/// The native code may be loaded after this type has been initialized, so a failed lookup
+		/// is not final. Threads that race here store the same handle.
+		/// </summary>
+		static IntPtr NativeClass {
+			get {
+				if (class_ptr == IntPtr.Zero)
+					class_ptr = Class.GetHandle ("WebAddin");
+				return class_ptr;
+			}
+		}
+
+		/// <summary>
+		/// Tells the base NSObject which native class these instances belong to.
+		/// </summary>
+		public override IntPtr ClassHandle { get { return NativeClass; } }
+
+		// BOOL can be a single byte, while a C# bool is marshalled as four bytes by default.
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		static extern bool class_respondsToSelector (IntPtr cls, IntPtr sel);
+
+		/// <summary>
+		/// Asks the native class itself, so no instance is needed and overrides in managed
+		/// subclasses do not influence the answer.
+		/// </summary>
+		static bool NativeResponds (IntPtr selector)
+		{
+			IntPtr native_class = NativeClass;
+			if (native_class == IntPtr.Zero)
+				return false;
+			return class_respondsToSelector (native_class, selector);
+		}
+
+		/// <summary>
+		/// True when the native WebAddin class is loaded in this process. It can be read before any
+		/// instance is created, and it turns true once the class is loaded later on.
+		/// </summary>
+		public static bool IsNativeClassLoaded {
+			get { return NativeClass != IntPtr.Zero; }
+		}
 
 
 		//
@@ -102,6 +146,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the native class is loaded and implements the selector behind GetPrinters.
+		/// It does not say whether any printer is installed.
+		/// </summary>
+		public static bool CanGetPrinters {
+			get { return NativeResponds (selGetPrintersHandle); }
+		}
+
 		[Export ("getPrinters")]
 		public virtual string GetPrinters ()
 		{
@@ -111,6 +163,14 @@
 			} else {
 				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selGetPrintersHandle));
 			}
+		}
+
+		/// <summary>
+		/// True when the native class is loaded and implements the selector behind OpenLabelFile.
+		/// It does not say whether a particular file exists or can be read.
+		/// </summary>
+		public static bool CanOpenLabelFile {
+			get { return NativeResponds (selOpenLabelFile_Handle); }
 		}
 
 		[Export ("openLabelFile:")]
@@ -133,6 +193,15 @@
 			// argument cannot affect it.
 			NSString.ReleaseNative (native_filename);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the native class is loaded and implements the selector behind PrintWith.
+		/// PrintWith returns nothing, so this is the way to learn beforehand that the native side
+		/// is able to take the call. It does not say whether a printer is ready.
+		/// </summary>
+		public static bool CanPrint {
+			get { return NativeResponds (selPrintWithPrintParamsLabelXmlLabelSet_Handle); }
 		}
 
 		[Export ("printWith:printParams:labelXml:labelSet:")]
@@ -165,6 +234,15 @@
 			NSString.ReleaseNative (native_labelSet);
 		}
 
+		/// <summary>
+		/// True when the native class is loaded and implements the selector behind RenderLabel.
+		/// It can be false while CanPrint is true, so a caller can leave out a preview and still
+		/// print.
+		/// </summary>
+		public static bool CanRenderLabel {
+			get { return NativeResponds (selRenderLabelLabelRenderParamsPrinterName_Handle); }
+		}
+
 		[Export ("renderLabel:labelRenderParams:printerName:")]
 		public virtual string RenderLabel (string labelXml, string labelRenderParams, string printerName)
 		{
